The base class knows which true/false combination of X, Y and Z each option stands for, but nothing turns the truth of the three chosen statements into the correct option. Each subclass has to work out the right index into its style by hand. The base should provide that mapping, so the correct answer always agrees with the option texts it renders for either style.

The class pairs each answer list with a pattern array, `style1` or `style2`, and `thisStyle[thisAnswer]` is documented as the pattern of the correct option. The enum already records the meaning of every option. `OnlyX` through `YandZonly` name one exact combination each. `NoneOfXYZ` and `AllOfXYZ` are the empty and the full cases, and `NoneOrOne` and `TwoOrMore` each cover several combinations. The constructor comment states that each list covers all eight combinations exactly once. Even so, no code in the base links the truth values of the statements to an option. A subclass that picks statements in its protected `GetXyz` has to set `thisAnswer` itself, which means restating the enum's meaning in its own code. That is easy to get wrong for the two catch-all options.

I want two small protected helpers. The first is a static predicate that says whether a given pattern holds for given values of x, y and z. It is a switch over the enum, and it uses a count of true statements for the four count-based cases: none is 0, all is 3, `NoneOrOne` is at most 1, `TwoOrMore` is at least 2. The second is an instance method that walks `thisStyle` and returns the first index whose pattern matches, or -1 if none does.

I search `thisStyle` rather than keying on `style1` and `style2` by reference, as `XyzAnswerList` and `GetAnswerOptions` do. Searching works for whichever array the field points at, it needs no second table of indices, and it keeps the pairing by index that the constructor comment insists on. Because each list covers every combination exactly once, the first match is the only match. The -1 result covers a subclass that points `thisStyle` at some other array.

Some examples. With `thisStyle` set to `style1`, x true, y false and z true match `XandZonly`, so the result is 1. Under `style2` the same values match `TwoOrMore` at index 4. If all three are false, `style1` gives index 4 (`NoneOrOne`) and `style2` gives index 3 (`NoneOfXYZ`). With only y true, `style1` again gives 4 and `style2` gives 1. Today none of these indices can be obtained from the base at all.

Nothing existing changes. The rendering in `GetXyz`, the texts from `XyzAnswerList` and `GetAnswerOptions`, and the public members used elsewhere keep their behaviour. The new members are protected, so only subclasses see them. The index method reads `thisStyle`, so like `GetAnswerOptions` it must be called after the subclass has set the style. In `WeakXyzQuestion` that probably means after the call that may switch lists. A test should check that for both styles, each of the eight combinations maps to exactly one index, and that the returned index agrees with the pattern at that position.

@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// Reports whether an option pattern holds when X, Y and Z have the given truth values.
+        /// </summary>
+        protected static bool Matches(XyzAnswerPossibilities pattern, bool x, bool y, bool z)
+        {
+            int count = (x ? 1 : 0) + (y ? 1 : 0) + (z ? 1 : 0);
+            switch (pattern)
+            {
+                case XyzAnswerPossibilities.OnlyX: return x && !y && !z;
+                case XyzAnswerPossibilities.OnlyY: return !x && y && !z;
+                case XyzAnswerPossibilities.OnlyZ: return !x && !y && z;
+                case XyzAnswerPossibilities.XandYonly: return x && y && !z;
+                case XyzAnswerPossibilities.XandZonly: return x && !y && z;
+                case XyzAnswerPossibilities.YandZonly: return !x && y && z;
+                case XyzAnswerPossibilities.NoneOfXYZ: return count == 0;
+                case XyzAnswerPossibilities.AllOfXYZ: return count == 3;
+                case XyzAnswerPossibilities.NoneOrOne: return count <= 1;
+                case XyzAnswerPossibilities.TwoOrMore: return count >= 2;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// thisStyle[thisAnswer] is the pattern of the correct option. The field has to refer to
         /// style1 or style2 itself, because XyzAnswerList and GetAnswerOptions compare by array
         /// reference. An array with equal contents would give the style2 texts in one and an empty
@@ -92,6 +114,20 @@
 
         public XyzAnswerPossibilities[] XyzStyle { get { return thisStyle; } }
 
+        /// <summary>
+        /// Index in thisStyle of the option that is correct when X, Y and Z have the given truth
+        /// values, or -1 if thisStyle has no matching option.
+        /// </summary>
+        protected int AnswerIndexFor(bool x, bool y, bool z)
+        {
+            for (int i = 0; i < thisStyle.Length; i++)
+            {
+                if (Matches(thisStyle[i], x, y, z))
+                    return i;
+            }
+            return -1;
+        }
+
         public string[] XyzAnswerList
         {
             get
